The treetop tests each check a single point and leave the behaviour around it unchecked. Branches are only checked at fifteen completed achievements. The daily bonus is never shown coming back once its wait has passed. The trophy menu voiceover is only checked for playing, not for playing just once. Trophy collection is only checked for FIRST_RIDE, never for the 150-ember trophy or for several earned trophies at once. Also, the ad test leaves its first session's bonus open. Please broaden these tests so the rules behind each screen are checked, and close every bonus a test leaves open.

The J19 test opens a session, completes fifteen achievements through EarnRewards, pushes NextDailyRewardTime a day ahead so the bonus stays away, and then compares Branches(game) with the pattern true, true, false, false, false. That pins one point of the mapping from rewards to branches and nothing else. A branch could light up out of order at another count, or a higher count could show fewer branches, and nothing would catch it. I don't want to invent exact thresholds the tests never state. I would rather check the two structural properties that must hold whatever the thresholds are. First, the active branches always come before the inactive ones. Second, completing more achievements never shows fewer branches.

To check those properties without copying J19's setup five times, I pull that setup into a private helper, BranchesAfterEarning(int count). It opens a fresh GameSession, sets HasCompletedNewFtux, moves NextDailyRewardTime a day ahead, calls EarnRewards, waits 4 seconds, asserts the view is TREETOP and returns Branches(game). J19 itself becomes one assertion on BranchesAfterEarning(15), with the same expected array, so nothing is loosened. The comment about the day-ahead reward time moves into the helper, where the setting now is.

The prefix property becomes a Theory over 0, 5, 15, 30 and int.MaxValue. For int.MaxValue, EarnRewards' Take completes every remaining achievement, as its own comment says. The check is a small IsPrefix helper: skip the leading trues, then require every remaining value to be false. For the known case of fifteen, true, true, false, false, false skips two and leaves three falses, so it passes. A broken pattern such as true, false, true, false, false would leave false, true, false, false after the skip and fail. The Theory also asserts five entries, which Branches always returns because it reads m_Branches0 to m_Branches4. The other caller, which expects true, false, false, false, false, gets exactly what it got before, because Branches is untouched.

The monotonic property is a Fact that maps the same counts through BranchesAfterEarning, counts the active entries, and asserts each count is at least the one before it. Each call disposes its session before the next one opens, because ToArray enumerates in order and the using block ends inside the helper. It also asserts that completing everything shows at least two branches, since fifteen already shows two.

For the daily bonus, J20 shows that a claimed bonus does not reopen when the save is loaded again with the wait still running. The other half, the bonus coming back once NextDailyRewardTime has passed, is never checked. I add a two-session test. The first session claims with m_RewardButton exactly as J20 does and keeps its DataPath. The second reopens that save, goes online, sets NextDailyRewardTime to a minute in the past, and waits. It should land on DAILY_BONUS. Claiming again should land on TREETOP with a fresh wait between 1439 and 1440 minutes from UtcNow, the same window the existing claims use. I set the time after the session is constructed, as J19 does for its day-ahead value, so I expect the setter to override whatever the save loaded. That ordering matches the existing pattern, but it still has to be checked against how GameSession loads the save.

The ad test has a real gap. Its first session ends while DAILY_BONUS is still open. The back-button test explains that a bonus left open keeps its handlers on the static ad events past the end of the session, and it closes the bonus with game.Flow.TriggerAction("CLOSE") and a short wait for that reason. The ad test's second session loads ad placements and taps the ad box. A stale handler from the first session could then react to the same events. I close the first session's bonus the same way. This loosens nothing, because the checks on the 10-ember title and the missing 30-ember offer run before the close.

J12 is named for the first visit but only checks that the trophy menu voiceover appears. I add a test that claims the bonus, goes to the main menu, and then visits the trophy menu twice, returning with m_MainMenuButton each time. It asserts TROPHY_MENU and MAIN_MENU along the way. At the end, Assert.Single with an exact-equality predicate requires one "Log: Voiceover: ACHIEVEMENTS_SCREEN" line and one "Log: Voiceover: DAILY_BONUS_1" line. Exact equality matches how J12 tests these entries, since Assert.Contains on a string collection compares whole items.

The trophy side has three gaps. J21 checks the counter after collecting but not before, so a counter that already read 1/14 would pass. I add "m_TotalTrophyCounter: 0/14" before the collect tap. After collecting, nothing checks that the collect button goes away, so I assert that no banner still has an active one.

The second gap is the 150-ember trophy. OnlyEarnedTrophiesAreCollectableAndListedFirst shows that when trophies[13] is the only earned, uncollected trophy, its banner is on top and carries 150 embers, but nobody collects it. I add a test that earns only trophies[13], checks the top banner's 150, collects it, and then expects 150 embers, the trophy marked collected, the counter at 1/14 and no active collect button left. The ember balance starting at zero for a returning player follows from J21, where one 25-ember collection leaves exactly 25.

The third gap is more than one earned trophy at a time. With trophies[12] and trophies[13] both earned, the two top banners should each have an active collect button and none below them should. I deliberately don't assert the banner count here. The thirteen in the existing test comes from a setup where trophies[0] is already collected, and which trophy lacks a banner in another setup is not something I can derive.

All of these trophy tests need the same two pieces of logic: the banners sorted from highest to lowest on screen, and whether a banner has an active m_CollectButton. Both live inline in OnlyEarnedTrophiesAreCollectableAndListedFirst. I move them into TopDownBanners and HasActiveCollectButton and point that test at them. Its assertions stay the same: thirteen banners, the pattern of one true followed by twelve falses, and 150 embers on the top banner. The Select takes a lambda rather than a method group, to avoid overload inference trouble between the two Select shapes.

I considered making J19 a Theory with expected arrays for several counts. I didn't, because those arrays would be guesses. The prefix and monotonic checks fail on the mistakes that matter without committing to thresholds, and the one exact pattern the tests know stays pinned. I also considered putting the reopening bonus inside J20 as a third session. A separate test keeps J20's claim that the bonus does not reopen readable on its own, and lets a failure point to the specific rule that broke.

For edge cases: BranchesAfterEarning(0) relies on the treetop showing with no achievements completed, which the day-ahead reward time should allow, just as it does in J19. If the view were something else, the TREETOP assertion inside the helper fails with a clear message before Branches' cast would throw. int.MaxValue is safe because Take only limits and never allocates that many items. Every new test that leaves DAILY_BONUS either claims it or closes it, so no handler outlives its session. Branches keeps its name and internal visibility, so its other caller keeps compiling and keeps getting the same array.

@@ -18,19 +18,39 @@
     [Fact]
     public void J19_TheBranchesShownFollowTheRewardsEarned()
     {
-        using (GameSession game = new GameSession())
-        {
-            SaveManager.Instance.HasCompletedNewFtux = true;
-            // The next reward is set a day ahead, so the test expects TREETOP rather than the
-            // bonus.
-            SaveManager.Instance.NextDailyRewardTime = DateTime.Now.AddDays(1);
-            EarnRewards(15);
-            game.Wait(4f);
-
-            Assert.Equal("TREETOP", game.CurrentViewKey);
-            // Fifteen completed achievements leave the first two of the five branches active.
-            Assert.Equal(new[] { true, true, false, false, false }, Branches(game));
-        }
+        // Fifteen completed achievements leave the first two of the five branches active.
+        Assert.Equal(new[] { true, true, false, false, false }, BranchesAfterEarning(15));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(int.MaxValue)]
+    public void J19_TheActiveBranchesAreAlwaysTheFirstOnes(int rewards)
+    {
+        bool[] branches = BranchesAfterEarning(rewards);
+
+        Assert.Equal(5, branches.Length);
+        // Whatever the count, no branch is active after an inactive one.
+        Assert.True(IsPrefix(branches), string.Join(", ", branches));
+    }
+
+    [Fact]
+    public void J19_MoreRewardsNeverShowFewerBranches()
+    {
+        int[] counts = { 0, 5, 15, 30, int.MaxValue };
+        // Each count opens and closes its own session before the next one starts.
+        int[] active = counts.Select(count => BranchesAfterEarning(count).Count(branch => branch)).ToArray();
+
+        for (int i = 1; i < active.Length; i++)
+        {
+            Assert.True(active[i] >= active[i - 1], counts[i] + " rewards show fewer branches than " + counts[i - 1]);
+        }
+
+        // Completing every achievement shows at least the two branches that fifteen show.
+        Assert.True(active[active.Length - 1] >= 2);
     }
 
     [Fact]
@@ -73,6 +93,42 @@
     }
 
     [Fact]
+    public void J20_AClaimedBonusReturnsOnceItsWaitHasPassed()
+    {
+        string save;
+
+        using (GameSession game = new GameSession())
+        {
+            // Read inside the first session so the second one reopens the same save.
+            save = game.DataPath;
+            Player.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            SaveManager.Instance.HasCompletedNewFtux = true;
+            game.Wait(5f);
+            game.Tap("m_RewardButton");
+            game.Wait(4f);
+            Assert.Equal("TREETOP", game.CurrentViewKey);
+        }
+
+        using (GameSession game = new GameSession(save))
+        {
+            Player.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // The saved reward time is moved a minute into the past, as if the 24 hours had gone
+            // by.
+            SaveManager.Instance.NextDailyRewardTime = DateTime.UtcNow.AddMinutes(-1);
+            game.Wait(5f);
+
+            Assert.Equal("DAILY_BONUS", game.CurrentViewKey);
+
+            game.Tap("m_RewardButton");
+            game.Wait(4f);
+
+            Assert.Equal("TREETOP", game.CurrentViewKey);
+            // The second claim sets a fresh 24-hour wait from now.
+            Assert.InRange(SaveManager.Instance.NextDailyRewardTime, DateTime.UtcNow.AddMinutes(1439), DateTime.UtcNow.AddMinutes(1440));
+        }
+    }
+
+    [Fact]
     public void J20_OnlyWithAnAdLoadedTheBonusOffersItsAdBoxWhoseAdGivesMoreEmbers()
     {
         using (GameSession game = new GameSession())
@@ -85,6 +141,11 @@
             Assert.Contains("m_TitleText: 10 Embers", game.Screen());
             // The first session has no ads loaded, so only the 10-ember offer shows.
             Assert.DoesNotContain("30 Embers", game.Screen());
+
+            // Closed so that its handlers of the static ad events do not reach the second
+            // session, which loads ads.
+            game.Flow.TriggerAction("CLOSE");
+            game.Wait(1f);
         }
 
         using (GameSession game = new GameSession())
@@ -132,6 +193,36 @@
     }
 
     [Fact]
+    public void J12_TheTrophyMenuVoiceoverPlaysOnlyOnTheFirstVisit()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Player.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            SaveManager.Instance.HasCompletedNewFtux = true;
+            game.Wait(5f);
+            game.Tap("m_RewardButton");
+            game.Wait(4f);
+            game.Tap("m_MainMenuButton");
+            game.Wait(3f);
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                game.Tap("TrophyButton");
+                game.Wait(4f);
+                Assert.Equal("TROPHY_MENU", game.CurrentViewKey);
+
+                game.Tap("m_MainMenuButton");
+                game.Wait(3f);
+                Assert.Equal("MAIN_MENU", game.CurrentViewKey);
+            }
+
+            // Two visits to the trophy menu and one bonus log each voiceover exactly once.
+            Assert.Single(game.Log, line => line == "Log: Voiceover: ACHIEVEMENTS_SCREEN");
+            Assert.Single(game.Log, line => line == "Log: Voiceover: DAILY_BONUS_1");
+        }
+    }
+
+    [Fact]
     public void J21_CollectingAnEarnedTrophyGivesItsEmbers()
     {
         using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
@@ -143,6 +234,9 @@
             game.Tap("TrophyButton");
             game.Wait(4f);
             Assert.Equal("TROPHY_MENU", game.CurrentViewKey);
+
+            // Nothing has been collected before the tap.
+            Assert.Contains("m_TotalTrophyCounter: 0/14", game.Screen());
 
             game.Tap("m_CollectButton");
             game.Wait(4f);
@@ -152,10 +246,35 @@
             // After collecting, 1 of the 14 trophies counts as collected, and FIRST_RIDE has given
             // its 25 embers.
             Assert.Contains("m_TotalTrophyCounter: 1/14", game.Screen());
+            // The collected trophy no longer offers its collect button.
+            Assert.DoesNotContain(TopDownBanners(), banner => HasActiveCollectButton(banner));
 
             game.Tap("m_MainMenuButton");
             game.Wait(3f);
             Assert.Equal("MAIN_MENU", game.CurrentViewKey);
+        }
+    }
+
+    [Fact]
+    public void J21_CollectingTheLastTrophyGivesItsOwnEmbers()
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            Trophy last = TrophyManager.Instance.GetEarnedTrophies(false).ToArray()[13];
+            last.IsEarned = true;
+            game.Tap("TrophyButton");
+            game.Wait(4f);
+            Assert.Equal("TROPHY_MENU", game.CurrentViewKey);
+            // The only earned trophy is listed first and carries 150 embers.
+            Assert.Equal(150, TopDownBanners()[0].EmberValue);
+
+            game.Tap("m_CollectButton");
+            game.Wait(4f);
+
+            Assert.Equal(150, EmberManager.Instance.CurrentEmbers);
+            Assert.True(last.IsCollected);
+            Assert.Contains("m_TotalTrophyCounter: 1/14", game.Screen());
+            Assert.DoesNotContain(TopDownBanners(), banner => HasActiveCollectButton(banner));
         }
     }
 
@@ -227,13 +346,33 @@
             game.Wait(4f);
 
             // Sorted from highest to lowest on screen, so index 0 is the top banner.
-            MenuTrophyBanner[] banners = UnityEngine.Object.FindObjectsOfType<MenuTrophyBanner>().OrderByDescending(banner => banner.transform.position.y).ToArray();
+            MenuTrophyBanner[] banners = TopDownBanners();
             Assert.Equal(13, banners.Length);
             // Only the top banner has an active collect button, so the earned, uncollected trophy
             // is listed first.
-            Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 12)), banners.Select(banner => banner.GetComponentsInChildren<UIButton>().Any(button => button.name == "m_CollectButton" && button.gameObject.activeInHierarchy)));
+            Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 12)), banners.Select(banner => HasActiveCollectButton(banner)));
             // The top banner carries 150 embers.
             Assert.Equal(150, banners[0].EmberValue);
+        }
+    }
+
+    [Fact]
+    public void SeveralEarnedTrophiesAreAllCollectableAndListedFirst()
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            Trophy[] trophies = TrophyManager.Instance.GetEarnedTrophies(false).ToArray();
+            trophies[12].IsEarned = true;
+            trophies[13].IsEarned = true;
+            game.Tap("TrophyButton");
+            game.Wait(4f);
+
+            Assert.Equal("TROPHY_MENU", game.CurrentViewKey);
+            MenuTrophyBanner[] banners = TopDownBanners();
+            // Both earned, uncollected trophies take the top two banners, and no banner below them
+            // has an active collect button.
+            Assert.True(banners.Take(2).All(banner => HasActiveCollectButton(banner)));
+            Assert.DoesNotContain(banners.Skip(2), banner => HasActiveCollectButton(banner));
         }
     }
 
@@ -279,4 +418,40 @@
         Transform treetop = ((TreetopView)game.Flow.CurrentView).TreetopController.transform;
         return Enumerable.Range(0, 5).Select(i => treetop.Find("m_Branches" + i).gameObject.activeSelf).ToArray();
     }
+
+    /// <summary>
+    /// Opens a session on the treetop with count achievements completed and reads its branches.
+    /// </summary>
+    private static bool[] BranchesAfterEarning(int count)
+    {
+        using (GameSession game = new GameSession())
+        {
+            SaveManager.Instance.HasCompletedNewFtux = true;
+            // The next reward is set a day ahead, so the session stays on TREETOP rather than the
+            // bonus.
+            SaveManager.Instance.NextDailyRewardTime = DateTime.Now.AddDays(1);
+            EarnRewards(count);
+            game.Wait(4f);
+
+            Assert.Equal("TREETOP", game.CurrentViewKey);
+            return Branches(game);
+        }
+    }
+
+    private static bool IsPrefix(bool[] branches)
+    {
+        // True when every active branch comes before every inactive one.
+        return branches.SkipWhile(branch => branch).All(branch => !branch);
+    }
+
+    private static MenuTrophyBanner[] TopDownBanners()
+    {
+        // Sorted from highest to lowest on screen, so index 0 is the top banner.
+        return UnityEngine.Object.FindObjectsOfType<MenuTrophyBanner>().OrderByDescending(banner => banner.transform.position.y).ToArray();
+    }
+
+    private static bool HasActiveCollectButton(MenuTrophyBanner banner)
+    {
+        return banner.GetComponentsInChildren<UIButton>().Any(button => button.name == "m_CollectButton" && button.gameObject.activeInHierarchy);
+    }
 }
